The test driver repeats the same two steps for every purchase: top up the player's money by exactly the price, then click the button that spends it. Buying buildings, upgrades and heroes should go through one shared step, so this rule lives in one place.

Three helpers hand-roll the same pairing today. `Own` adds `Building(name).CurrentCost` to `Money` and then clicks the nth "Buy". `BuyUpgrade` adds `info.Cost` and clicks the upgrade's icon. `Hire` adds `HeroManager.Instance.HeroCost` and clicks "Add hero". Each copy relies on one promise: the money given equals what the click takes, so the player's balance ends where it started. Callers lean on that promise; a test asserts `Play.Money` is 0 after a run of these helpers. With the pattern copied three times, a fourth purchase helper or a change to how payment works has to be repeated, and one copy can drift.

I'll add one private helper, `Pay(cost, textOrTexture, nth)`. It adds the cost to `Money` and then calls the existing `Click(string, int)`. The three call sites collapse to one line each. I'm not folding the building icon clicks in `BuyUpgrade` into anything, because they open and close a screen and pay for nothing. I also leave the Keep-versus-other `nth` choice in `Own`, since only `Own` knows that layout. The cost parameter is `long`, to match `Money`. Today's `Money += x` compiles only if each cost converts implicitly to `long`, so every existing argument still passes.

The order of effects stays the same: money is credited before the click, and the click still asserts that the target is on screen. Take buying a Keep that costs 10 with `Money` at 0. Today `Money` becomes 10, "Buy" at index 0 is clicked, the game charges 10, and `Money` is back to 0. After the refactor, `Pay(10, "Buy", 0)` does exactly the same. For a hire at `HeroCost` 50, both versions credit 50, click "Add hero", and return `Heroes.Last()`.

The public surface is unchanged: `Own`, `BuyUpgrade` and `Hire` keep their signatures and results, and the new helper is not public. The existing tests that check `Money` after purchases and building counts after `Own` still cover this.

@@ -71,8 +71,7 @@
 			// looping forever.
 			Assert.True(tries < 50, "cannot buy " + name);
 			// Pays the exact cost each time, so the player's money is unchanged at the end.
-			Money += Building(name).CurrentCost;
-			Click("Buy", nth);
+			Pay(Building(name).CurrentCost, "Buy", nth);
 		}
 	}
 
@@ -82,8 +81,7 @@
 		BuildingUpgradeInfo info = Building(building).Upgrades.First(u => u.Name == upgrade);
 		Own(building, info.MinCount);
 		Click(building + " icon");
-		Money += info.Cost;
-		Click(upgrade + " icon");
+		Pay(info.Cost, upgrade + " icon");
 		// A second click on the building icon closes its upgrade screen.
 		Click(building + " icon");
 	}
@@ -91,8 +89,15 @@
 	public static Hero Hire()
 	{
 		// Gives exactly the hire cost, so money is unchanged after hiring.
-		Money += HeroManager.Instance.HeroCost;
-		Click("Add hero");
+		Pay(HeroManager.Instance.HeroCost, "Add hero");
 		return HeroManager.Instance.Heroes.Last();
 	}
+
+	// Gives the player exactly cost and clicks what spends it, so once the game charges for the
+	// click the player's money is back where it was.
+	static void Pay(long cost, string textOrTexture, int nth = 0)
+	{
+		Money += cost;
+		Click(textOrTexture, nth);
+	}
 }
